DbCardParameters can turn its three card status fields into text such as card_full=1|, but nothing in the class turns that text back into fields. Anyone holding the text has to pick it apart by hand and can easily mistake an unset field for a false one. We want the class to rebuild its parameters from its own text, keeping unset, false and true distinct. Missing, null or empty text means unset, unknown keys are skipped, and a repeated key keeps its last value. Malformed parts or unexpected values must raise a FormatException. The text written today must stay exactly the same.

DbCardParameters has a one-way text form. Its ToString walks the three properties, skips any that are unset, and writes the others as a key, an equals sign, the value and the delimiter. Nothing goes in the opposite direction, so the class defines a small format and leaves every reader to rediscover it. That is the gap I want to close, and it belongs here because this class decides the keys, order and delimiters of the text.

The need is not purely theoretical. DbClient fills a string from parameters.ToString(), and it builds these objects with CardReadComplete set to false and later sets it to true. The text therefore probably ends up stored with a card, though I would still have to check exactly where it goes. Either way, I treat the format as something that existing data may depend on, and I do not alter a character of it.

The part that is easy to get wrong by hand is the third state. A field that is absent from the text is unset, which is different from a field written with 0. A quick reader that looks for card_full=1 and calls everything else false loses that difference. Starting from a freshly constructed object solves it, because the constructor sets the properties to the unset value, and the reader then only assigns the fields the text really names.

Take an object with CardFull true, CardBatteryLow false and CardReadComplete unset. The present lines give card_full=1|card_battery_low=0| and that is where the story ends. With the new lines the same object gives the same text, and handing that text to Parse yields CardFull true, CardBatteryLow false and CardReadComplete still unset. Calling ToString on the result gives the identical string again.

For a second example, take the empty string, which is what an object with all three fields unset writes today. Parse returns an object with all three unset, so the round trip holds there too. I give null the same meaning, since text that was never recorded says nothing about any field, and an exception would only force each caller to add its own check first.

The value half of the format belongs to DbBool, not to DbCardParameters. Its ToString chooses between 1, 0 and null by the sign of the stored byte. I give those three texts names inside the struct and let both ToString and a new TryParse use them, so writer and reader cannot drift apart. TryParse is internal, because the only consumer I have in mind is the card parameter reader, and I see no reason to widen the public surface of the struct for it.

One alternative is to have the reader compare the value with "1" and treat anything else as false. That is shorter, but it would turn a damaged value such as card_full=x into a confident statement that the card is not full. Going through an integer conversion is no better, since it would accept 7 or -1, which ToString never writes. Matching the exact three texts keeps the reader as strict as the writer. The null text is accepted even though the card writer omits unset fields, because it is a legitimate DbBool text with an obvious meaning.

The same argument applies to the keys. Today card_complete, card_full and card_battery_low live inside three separate format strings, and a reader would need to repeat them. I move them to constants next to DELIMITER, together with the equals sign, and both directions refer to them. The key card_complete does not match its property name CardReadComplete, which is one more reason not to derive keys from property names: that would silently change the text.

With the keys as constants, the three nearly identical blocks in ToString reduce to three calls to one helper that does the unset check and the appending. The calls stay in the present order, so complete comes first, then full, then battery. The helper appends the value through DbBool.ToString, which is also what the format string ends up calling, so the produced text stays the same, including the trailing delimiter.

For malformed input I choose FormatException, the usual .NET signal for text that cannot be read. A part with no equals sign, or with nothing before it, raises it, and so does a known key with a value outside the three texts. In the first case the message quotes the offending part, and in the second it gives both key and value. Returning a half-filled object instead would make corruption look like a set of unset fields, which is precisely the confusion I am trying to remove.

Unknown keys are a different matter. Text such as card_full=1|other=5| is well formed; it merely mentions something this class has no property for. If another field is ever introduced, an older reader should still deliver the three it understands, so I skip such keys without looking at their values. The cost is that a misspelt key goes unnoticed, and that skipped fields vanish if the object is written out again. I accept both and state the skipping in the comment on Parse.

A few smaller cases need a decision as well. Splitting on the delimiter with empty entries removed takes care of the trailing delimiter, and it also means that text without one, such as card_full=1, reads normally. If a key appears twice, the later value replaces the earlier one, so card_complete=0|card_complete=1| ends with CardReadComplete true. Only the first equals sign splits a part, so card_full=1=1 has the value 1=1 and is rejected. I do not trim whitespace, because the writer never produces any.

Existing callers should notice nothing. The constructor and the three settable properties keep their shape, so object initialisers that assign DbBool.False or a plain true go on working. Parse is a static addition, and no present call is redirected to it; whether DbClient should use it when loading pending cards is a separate decision. The comments at the head of the file, on the class and on both ToString methods do need to mention the reading direction, so that whoever touches one side is reminded of the other.

Tests should first pin the written text literally for a few combinations, so a change to a key constant cannot slip through by altering both directions at once. Next comes a round trip over all twenty-seven combinations of the three states, comparing properties with Equals and not ==, since == on two unset values gives an unset result. After that I would cover null and empty text, a missing trailing delimiter, an unknown key and a repeated key. Finally, card_full, =1 and card_full=x should each raise FormatException.

@@ -2,7 +2,8 @@
  * Models a three-state database flag (unset, false, true) held in one signed byte, and uses it for
  * the three card status fields attached to a punch. The comparison and negation operators carry
  * the unset state through, so any comparison involving an unset value is itself unset.
- * DbCardParameters.ToString writes only the fields that are set.
+ * DbCardParameters.ToString writes only the fields that are set, and DbCardParameters.Parse reads
+ * that text back into the same three-state fields.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
         public static readonly DbBool False = new DbBool(0);
         public static readonly DbBool True = new DbBool(1);
 
+        // The text of each state: ToString writes these and TryParse reads them.
+        const string TRUE_TEXT = @"1";
+        const string FALSE_TEXT = @"0";
+        const string NULL_TEXT = @"null";
+
         readonly sbyte _value;
 
         DbBool(int value)
@@ -125,20 +131,49 @@
         }
 
         /// <summary>
-        /// Set values print as 1 or 0 and the unset value as null.
+        /// Set values print as 1 or 0 and the unset value as null. TryParse accepts exactly these.
         /// </summary>
         public override string ToString()
         {
-            return _value > 0 ? @"1" : _value == 0 ? @"0" : @"null";
+            return _value > 0 ? TRUE_TEXT : _value == 0 ? FALSE_TEXT : NULL_TEXT;
+        }
+
+        /// <summary>
+        /// Reads one of the texts written by ToString. Any other text, including a null reference,
+        /// returns false and leaves result unset.
+        /// </summary>
+        internal static bool TryParse(string text, out DbBool result)
+        {
+            result = Null;
+            switch (text)
+            {
+                case TRUE_TEXT:
+                    result = True;
+                    return true;
+                case FALSE_TEXT:
+                    result = False;
+                    return true;
+                case NULL_TEXT:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>
-    /// Holds Card Parameters associated with a particular punch.
+    /// Holds Card Parameters associated with a particular punch. ToString gives their text form and
+    /// Parse rebuilds them from it.
     /// </summary>
     public class DbCardParameters
     {
         const string DELIMITER = "|";
+        const string SEPARATOR = "=";
+
+        // Keys of the text form. Existing text may hold them, so they must not change.
+        const string CARD_COMPLETE_KEY = "card_complete";
+        const string CARD_FULL_KEY = "card_full";
+        const string CARD_BATTERY_LOW_KEY = "card_battery_low";
 
         /// <summary>
         /// Every field starts unset, so ToString emits nothing until a value is assigned.
@@ -150,28 +185,86 @@
             CardReadComplete = DbBool.Null;
         }
 
+        /// <summary>
+        /// Rebuilds the parameters from text written by ToString. Fields the text does not name stay
+        /// unset, so null or empty text gives an object with all three Null. Unknown keys are
+        /// skipped, and if a key is repeated its last value is kept.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part of the text is not key=value, or a known key has a value DbBool does not write.
+        /// </exception>
+        public static DbCardParameters Parse(string text)
+        {
+            var parameters = new DbCardParameters();
+            if (string.IsNullOrEmpty(text))
+                return parameters;
+
+            var fields = text.Split(new[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var field in fields)
+            {
+                int separatorIndex = field.IndexOf(SEPARATOR, StringComparison.Ordinal);
+                if (separatorIndex <= 0)
+                    throw new FormatException(
+                        string.Format(@"Card parameter '{0}' is not in key=value form.", field));
+
+                parameters.AssignField(
+                    field.Substring(0, separatorIndex),
+                    field.Substring(separatorIndex + SEPARATOR.Length));
+            }
+            return parameters;
+        }
+
         public DbBool CardReadComplete { get; set; }
 
         public DbBool CardFull { get; set; }
 
         public DbBool CardBatteryLow { get; set; }
+
+        /// <summary>
+        /// Sets the field that belongs to the key; a key with no field here is ignored.
+        /// </summary>
+        void AssignField(string key, string value)
+        {
+            switch (key)
+            {
+                case CARD_COMPLETE_KEY:
+                    CardReadComplete = ParseValue(key, value);
+                    break;
+                case CARD_FULL_KEY:
+                    CardFull = ParseValue(key, value);
+                    break;
+                case CARD_BATTERY_LOW_KEY:
+                    CardBatteryLow = ParseValue(key, value);
+                    break;
+            }
+        }
+
+        static DbBool ParseValue(string key, string value)
+        {
+            DbBool result;
+            if (!DbBool.TryParse(value, out result))
+                throw new FormatException(
+                    string.Format(@"Card parameter '{0}' has the unexpected value '{1}'.", key, value));
+            return result;
+        }
+
+        static void AppendField(StringBuilder text, string key, DbBool value)
+        {
+            if (!value.IsNull)
+                text.Append(key).Append(SEPARATOR).Append(value.ToString()).Append(DELIMITER);
+        }
 
         /// <summary>
         /// Each set field is written as key=value followed by the delimiter, in a fixed order. For
         /// example, with CardFull True and the others Null the result is card_full=1| with a
-        /// trailing delimiter, and with all three Null it is an empty string.
+        /// trailing delimiter, and with all three Null it is an empty string. Parse reads this text.
         /// </summary>
         public override string ToString()
         {
             var value = new StringBuilder(string.Empty);
-            if (!CardReadComplete.IsNull)
-                value.AppendFormat(@"card_complete={0}{1}", CardReadComplete, DELIMITER);
-
-            if (!CardFull.IsNull)
-                value.AppendFormat(@"card_full={0}{1}", CardFull, DELIMITER);
-
-            if (!CardBatteryLow.IsNull)
-                value.AppendFormat(@"card_battery_low={0}{1}", CardBatteryLow, DELIMITER);
+            AppendField(value, CARD_COMPLETE_KEY, CardReadComplete);
+            AppendField(value, CARD_FULL_KEY, CardFull);
+            AppendField(value, CARD_BATTERY_LOW_KEY, CardBatteryLow);
             return value.ToString();
         }
     }
